The two race-end smoke posts are supposed to stand on either side of the track at the finish line (marker 0). They are offset 15 units along the world x axis, but the loop crosses marker 0 at 45° to that axis. As a result each post sits about 10.6 units up or down the track from the line and only about 10.6 units to its side. The posts should sit squarely across the line, one outside the loop and one inside, at the stated 15 units.

`MarkerDC(k)` places marker k on a circle of `TrackRadiusDC` round `TrackCentreDC`. The angle is a = (k + 1)·2π/8, and the position is the centre plus (−cos a, 0, sin a) times the radius. For marker 0, a is π/4, so the marker sits at (−52.33, 0, 52.33) from the centre. The loop runs clockwise, so the direction of travel there is (sin a, 0, cos a) = (0.707, 0, 0.707), heading north-east. The finish line runs across that direction, along the radius.

The smoke posts use `MarkerDC(0f) + new Vector3(±15f, 0f, 0f)`. A pure x offset at a 45° crossing splits into two parts. Take post 00, offset by −15 in x: it lands 10.6 units back along the track and 10.6 units outward, at (332.67, 0, 452.33) in world space, about 85.2 from the centre. Post 01 lands 10.6 units past the line and 10.6 inward, at (362.67, 0, 452.33), about 64.2 from the centre. So the pair straddles the finish line diagonally rather than marking it. Any effect spawned from them appears skewed against the line that `Race_End_Trigger` and the explosion position are built round.

The right offset is the unit vector across the loop at marker 0. That is the same (−cos a, 0, sin a) that `MarkerDC` already computes before scaling by the radius. I will pull that direction out as a public helper taking the same fractional marker index, and let `MarkerDC` build on it. Marker positions then come out exactly as before, and the angle is worked out in one place. The smoke lines can then read as "marker 0 plus or minus 15 across".

I could hard-code the rotated offsets (±10.6, 0, ∓10.6). That only fits marker 0 and hides where the numbers come from. Rotating by a `Quaternion` is heavier than needed for a flat loop. I will keep each post on its old side so the names still mean the same thing: post 00 goes outward and post 01 goes inward. With the across vector (−0.707, 0, 0.707), post 00 becomes marker 0 plus 15 across, at (337.06, 0, 462.94), 89 from the centre. Post 01 becomes marker 0 minus 15 across, at (358.28, 0, 441.72), 59 from the centre. Neither has any offset along the track now. The comment above `MarkerDC` still holds. The new direction helper gets its own short comment.

Nothing else moves. Markers, icons, the crouch box, the explosion position and the trigger all go through `MarkerDC`, whose results are unchanged, so the race tests that measure distance to `Scenes.MarkerDC(0)` see the same values. A test should check that each smoke post lies exactly 15 from marker 0. It should also check that the vector from post 00 to post 01 has a zero dot product with the direction of travel at marker 0. Finally, post 00 should be farther from `TrackCentreDC` than the radius and post 01 nearer.

@@ -16,8 +16,15 @@
 	// Marker k of the loop, run clockwise seen from above: (k + 1) eighths of a turn past the west point.
 	public static Vector3 MarkerDC(float k)
 	{
+		return TrackCentreDC + AcrossDC(k) * TrackRadiusDC;
+	}
+
+	// The unit vector across the loop at marker k, pointing out from the centre: a line across the
+	// track there (the finish line at marker 0) lies along it, at right angles to the way of the run.
+	public static Vector3 AcrossDC(float k)
+	{
 		float a = (k + 1f) * 2f * Mathf.PI / MarkersDC;
-		return TrackCentreDC + new Vector3(-(float)System.Math.Cos(a), 0f, (float)System.Math.Sin(a)) * TrackRadiusDC;
+		return new Vector3(-(float)System.Math.Cos(a), 0f, (float)System.Math.Sin(a));
 	}
 
 	static GameObject ChildDC(string name, Transform parent, Vector3 pos)
@@ -88,8 +95,9 @@
 		BoxDC("Crouch_01", MarkerDC(3.5f) + Vector3.up * 2f, new Vector3(40f, 4f, 40f), true);
 		BoxDC("Race_End_Trigger", MarkerDC(0f) + Vector3.up * 2f, new Vector3(30f, 4f, 30f), true);
 		ChildDC("Race_End_Explosion_Position", null, MarkerDC(0.2f) + Vector3.up * 5f);
-		ChildDC("Smoke_Spawn_Position_00", null, MarkerDC(0f) + new Vector3(-15f, 0f, 0f));
-		ChildDC("Smoke_Spawn_Position_01", null, MarkerDC(0f) + new Vector3(15f, 0f, 0f));
+		// The smoke posts stand on the finish line either side of the track: 00 outside the loop, 01 inside.
+		ChildDC("Smoke_Spawn_Position_00", null, MarkerDC(0f) + AcrossDC(0f) * 15f);
+		ChildDC("Smoke_Spawn_Position_01", null, MarkerDC(0f) - AcrossDC(0f) * 15f);
 		BoxDC("OutOfRange", TrackCentreDC + new Vector3(0f, 1f, 250f), new Vector3(600f, 2f, 20f), false);
 
 		// The chase camera; its orbit takes over at the race end.
